Every line added to a plot's scaled lines widens both the X and the Y range. A threshold line drawn far to the left and right, so that it crosses the whole plot, therefore squeezes the real data into a sliver. Callers should be able to say, when adding a line, whether it counts for the X range and whether it counts for the Y range. The line is still drawn either way. An axis that no line counts for must not be reported as scaled. Existing calls keep their present results. Saved plots need not remember the choice.

GetScale treats all lines alike. For each one it folds the X of both end points into xmin and xmax and the Y of both into ymin and ymax, and when Count is above zero it sets xscaled and yscaled together. That is right for a line that is itself data, such as a fitted segment. It is wrong for a line that only marks a level or a position, because such a line usually has one meaningful coordinate and one that is merely long enough to cross the plot.

Take ranges that arrive as X 0 to 50 and Y 10 to 40, and a limit line from (-1000, 75) to (1000, 75). Today the method hands back X -1000 to 1000 and Y 10 to 75. The Y result is what the user wants, since the limit at 75 has to be inside the plot. The X result leaves the data in one fortieth of the width. The caller can only avoid that by computing the data's own extent first and moving the line's ends whenever the data changes.

So the choice has to be per axis, not a single switch for leaving a line out altogether. A single switch would keep X at 0 to 50 but also leave Y at 10 to 40, and the limit would lie above the plot. The signature of GetScale already keeps the axes apart, with its own flag for each, so two independent answers fit it well. With the X choice off, the same input gives X 0 to 50 and Y 10 to 75.

I put the choice on an Add overload taking scaleX and scaleY, and let the two-argument Add forward with both true. LinearPlot's scaling, PlotHandler and the XML formatter all rely on the existing signatures, so these stay, and lines added the old way go on widening both ranges. The choice could live on DLine instead, but that is a general shape type, and whether a line stretches an axis is a matter of how this plot uses it.

The flags need the same care as the ranges. Setting both whenever Count is positive would claim that X is scaled even if the only line on the plot sits out X, and the caller would then trust X values that nothing has touched. Each flag should be set at the point where a line really contributes to that axis. For ordinary lines this comes to the same as now: one line or more sets both flags, and none leaves both as passed. How LinearPlot behaves with one flag set and the other clear still has to be checked, since the lines alone never produce that mix today.

For storage I keep two tables, one per axis, from the name to the line that sits the axis out. Most lines appear in neither, so the usual case costs almost nothing. Using the name as the key matters for plots that refresh: adding a new DLine under "limit" on every update overwrites the same entry, where a plain collection of line objects would grow with each replacement. Adding the name again with both choices on clears its entries, which is the natural reading of replacing a line.

GetScale walks Values and so has lines in hand, not names. The lookup therefore goes through the names in the table and compares the stored line by reference. I do not want DLine's own equality here, because two separate lines with equal coordinates may have been added with different choices. The scan is lines times exceptions, which is small for the handful of marker lines a plot carries.

Names can probably also be removed through inherited members that know nothing of these tables. An entry left behind like that must not affect the same DLine when it is later added under another name. Checking that _list still contains the name before honouring an entry settles this without touching the base class. If one line object is held under two live names with different choices, the exclusion wins for that axis, which seems the safer reading.

Order inside Add matters too. FireChangedEvent may well lead a handler to rescale the plot straight away, so the tables have to be up to date before the event goes out. Otherwise the first rescale after adding a marker would still be stretched by it. The return value keeps its meaning: true when the name was already there.

Two limits are worth stating. The XML formatter adds lines back with the two-argument call, so a reloaded line counts for both axes again; keeping the choice would mean changing the saved format, which I leave alone. And a line that sits out X can now have ends well outside the X axis when it is drawn. The drawing surface probably clips that, but it should be looked at once on a real plot.

Tests should pin the example above with X off, its mirror for a vertical marker with Y off, and a line with both off that leaves ranges and flags as passed. They should also cover a single marker setting only yscaled, a two-argument Add restoring full scaling for a name, and a removed line that is added under a new name and counts for both axes. One more should rescale from inside a change handler and find the choice already in force.

@@ -1,12 +1,14 @@
 /*
  * Keeps named DLine shapes for a plot, widens axis ranges to cover their end points, and draws
  * each line by mapping both ends through the plot's X and Y axes. Adding under an existing name
- * replaces that line and raises a change event.
+ * replaces that line and raises a change event. A line can be kept from widening the X or the Y
+ * range; it is drawn all the same.
  */
 using System;
 using Drareno.Shapes;
 using Drareno.Drawing;
 using Drareno.Collections;
+using Hashtable = System.Collections.Hashtable;
 
 
 namespace Drareno.Plotting
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class ScaledLines : ScaledShapes
 	{
+		// Lines that sit out an axis range, by the name they were added under.
+		private Hashtable _skipX = new Hashtable();
+		private Hashtable _skipY = new Hashtable();
+
 		public ScaledLines() : base()
 		{
 		}
@@ -41,41 +47,64 @@
 
 		public bool Add( string name, DLine line )
 		{
+			return Add( name, line, true, true );
+		}
+
+		/// <summary>
+		/// Adds or replaces a line; scaleX and scaleY say whether it widens that axis range. Adding
+		/// the name again sets both anew.
+		/// </summary>
+		public bool Add( string name, DLine line, bool scaleX, bool scaleY )
+		{
 			bool preExisting = _list.Contains( name );
 			if( preExisting )
 			{
 				_list.Remove( name );
 			}
 			_list.Add( name, line );
+			// Recorded before the event, so that a handler can rescale at once.
+			_skipX.Remove( name );
+			_skipY.Remove( name );
+			if( !scaleX )
+				_skipX.Add( name, line );
+			if( !scaleY )
+				_skipY.Add( name, line );
 			FireChangedEvent( CollectionOpCode.ItemAdded, line );
 			return preExisting;
 		}
 
 		/// <summary>
-		/// Folds both end points of every line into the caller's ranges; with no lines, the ranges
-		/// and flags stay as passed.
+		/// Folds both end points of every line into the ranges that line counts for. An axis that no
+		/// line counts for keeps its range and flag as passed.
 		/// </summary>
 		public void GetScale( ref float xmin, ref float xmax, ref float ymin, ref float ymax, ref bool xscaled, ref bool yscaled )
 		{
-			float val;
 			foreach( DLine line in this.Values )
 			{
-				val = line.StartPoint.X;
-				xmin = Math.Min( xmin, val );
-				xmax = Math.Max( xmax, val );
-				val = line.StartPoint.Y;
-				ymin = Math.Min( ymin, val );
-				ymax = Math.Max( ymax, val );
+				if( Widens( _skipX, line ) )
+				{
+					xmin = Math.Min( xmin, Math.Min( line.StartPoint.X, line.EndPoint.X ) );
+					xmax = Math.Max( xmax, Math.Max( line.StartPoint.X, line.EndPoint.X ) );
+					xscaled = true;
+				}
+				if( Widens( _skipY, line ) )
+				{
+					ymin = Math.Min( ymin, Math.Min( line.StartPoint.Y, line.EndPoint.Y ) );
+					ymax = Math.Max( ymax, Math.Max( line.StartPoint.Y, line.EndPoint.Y ) );
+					yscaled = true;
+				}
+			}
+		}
 
-				val = line.EndPoint.X;
-				xmin = Math.Min( xmin, val );
-				xmax = Math.Max( xmax, val );
-				val = line.EndPoint.Y;
-				ymin = Math.Min( ymin, val );
-				ymax = Math.Max( ymax, val );
+		private bool Widens( Hashtable skipped, DLine line )
+		{
+			foreach( string name in skipped.Keys )
+			{
+				// An entry whose name has since been removed from the list no longer counts.
+				if( object.ReferenceEquals( skipped[name], line ) && _list.Contains( name ) )
+					return false;
 			}
-			if( Count > 0 )
-				xscaled = yscaled = true;
+			return true;
 		}
 
 		public void Draw( IGraphics gc )
